The read-only grid setup does not actually normalise heights on a grid that never set them. An unset RowHeight or ColumnHeaderHeight fails both range comparisons, so it slips through and rows stay auto-sized. The height cap has gaps too. A MaxHeight of 0, or one too small for the header plus one row, is kept and leaves a grid that shows nothing. A MinHeight above the cap silently overrides it. Unset or non-finite row and header heights should get the same defaults as out-of-range ones. The final cap should always leave room for at least one visible row and actually hold.

The method that locks a grid into read-only mode also tries to bring its row and header sizes into a known range. The intent is spelled out in the comment above the row check: a height outside (0, 40] becomes 38. The header check does the same with 42 as the upper bound and 40 as the fallback. The MaxHeight check replaces anything above 320 with 300, and its comment says an unset grid is meant to be capped.

The row and header checks break on the most common input, a grid that never set either property. DataGrid.RowHeight and DataGrid.ColumnHeaderHeight both default to double.NaN. Every comparison with NaN is false, so `dataGrid.RowHeight <= 0 || dataGrid.RowHeight > 40` is false and the assignment of 38 never runs. The same goes for the header. For every grid configured here without an explicit RowHeight in XAML, the normalisation silently does nothing. Rows then size to their content, which is exactly the variability the helper is meant to remove.

The MaxHeight block already accounts for an unset value, because the default there is positive infinity and that compares greater than 320. So the unset case is clearly meant to be covered. The row and header checks just do not match the way those two properties represent "unset".

To fix the heights, I want one small private predicate that says whether a height is usable. It is usable when it is a finite number greater than 0 and at most the given maximum. Both checks then become "if not usable, assign the default". This puts NaN and the infinities in the same place as the existing range. It keeps the upper bounds of 40 and 42 and the defaults of 38 and 40 exactly as they are. I prefer this to adding `double.IsNaN(...) ||` to each condition by hand. The MaxHeight line shows how that pattern grows, and the two height checks differ only in their bound. Negative infinity is already caught by `<= 0` and positive infinity by the upper bound. Still, I reject infinities explicitly so the predicate reads as a complete definition of a valid height.

Take an unset grid. Today RowHeight stays NaN and ColumnHeaderHeight stays NaN. With the predicate, RowHeight becomes 38 and ColumnHeaderHeight becomes 40. A grid with RowHeight 36 keeps 36 both before and after, and a grid with RowHeight 50 becomes 38 both before and after. So the only difference for row and header heights is the NaN case, which is the point.

The MaxHeight check has the opposite gap, at the low end. Any value at or below 320 is kept, including 0, which collapses the grid to nothing. Small values like 60 are kept too. With a 40 pixel header and 38 pixel rows, 60 leaves room for the header and about half a row. A read-only grid that cannot show a single row is almost certainly a mistake, not a deliberate choice; hiding a grid is what Visibility is for. I want to treat such a cap as invalid and replace it with the same 300 used for caps that are too large.

"Too small" needs a concrete threshold. I use the header height plus one row. The heights are normalised first, so this check runs after they are final and finite. For the row part I take the larger of RowHeight and the MinHeight that the row style forces. That style setter uses 34, so a RowHeight of 20 still renders rows 34 tall. To keep those two numbers from drifting apart, I pull the 34 into a private constant. CrearRowStyle uses the constant for its MinHeight setter, and the MaxHeight check uses it as the row floor. The largest possible threshold is 42 + 40 = 82, well below both 300 and 320. So the new lower bound can never conflict with the upper one: a value in [82, 320] is kept as before, and 300 always passes.

Under the present code, MaxHeight 60 on a default grid is kept and the grid clips its first row. Under the new code the heights become 40 and 38, the threshold is 78, and 60 < 78, so MaxHeight becomes 300. MaxHeight 0 goes from 0 to 300. MaxHeight 200 stays 200 in both cases.

The cap can also be defeated from the other side. In WPF layout, MinHeight takes precedence over MaxHeight when the two conflict. A grid with MinHeight 400 would keep its MinHeight after MaxHeight is set to 300, and it would still render 400 tall. The cap the method sets would be meaningless. After settling MaxHeight, I lower MinHeight to MaxHeight whenever it is larger. That is the least intrusive fix that makes the cap hold, and it leaves any MinHeight at or below the cap alone. MinHeight cannot be NaN or infinite under WPF's own validation, so a plain comparison is enough there.

The floor calculation needs Math.Max, so the file needs the System namespace imported. Two comments also become false or incomplete and need mending. The row comment should say that NaN, the unset value, counts as outside the range and becomes 38. The MaxHeight comment should also mention that a cap too small for the header and one row is replaced. Nothing else in the method changes. The flags, the scroll settings, the style layering, the column locking and the event subscriptions all stay as they are, and the public signature is unchanged, so every existing caller still compiles.

Callers will notice three things. Grids that never set RowHeight or ColumnHeaderHeight now get 38 and 40 instead of auto sizing. Grids with a tiny or zero MaxHeight now get 300. Grids whose MinHeight exceeded the final cap have their MinHeight lowered to it. Only the first is in line with what the existing row comment already promises.

A test should pin down several cases. A fresh DataGrid ends with RowHeight 38, ColumnHeaderHeight 40 and MaxHeight 300. Explicit values of 36 and 41 survive. RowHeight 50 and NaN both become 38. MaxHeight 0 and 60 become 300, while 200 stays 200. A MinHeight of 400 ends at 300. Finally, calling the method twice gives the same sizes as calling it once.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -5,6 +6,10 @@
 {
     public static class DataGridHelper
     {
+        // MinHeight the row style forces on every row; also the smallest row the height cap
+        // has to leave room for.
+        private const double AlturaMinimaFila = 34d;
+
         /// <summary>
         /// Locks a grid into read-only, single full-row selection with fixed columns. The final row
         /// and cell styles are built on top of whatever styles are already set.
@@ -34,16 +39,28 @@
             dataGrid.CellStyle = CrearCellStyle(dataGrid.CellStyle);
 
             // A height outside (0, 40] becomes 38; for example 50 becomes 38, while 36 is kept.
-            if (dataGrid.RowHeight <= 0 || dataGrid.RowHeight > 40)
+            // An unset RowHeight is NaN, which fails every comparison, so it counts as outside
+            // the range and becomes 38 as well.
+            if (!EsAlturaValida(dataGrid.RowHeight, 40))
                 dataGrid.RowHeight = 38;
 
-            if (dataGrid.ColumnHeaderHeight <= 0 || dataGrid.ColumnHeaderHeight > 42)
+            // Same rule for the header: unset (NaN) or outside (0, 42] becomes 40.
+            if (!EsAlturaValida(dataGrid.ColumnHeaderHeight, 42))
                 dataGrid.ColumnHeaderHeight = 40;
 
             // MaxHeight defaults to infinity, which is above 320, so an unset grid is capped at
-            // 300.
-            if (double.IsNaN(dataGrid.MaxHeight) || dataGrid.MaxHeight > 320)
+            // 300. A cap too small to show the header and one row (0 included) is replaced by
+            // 300 as well, since such a grid would show no data at all.
+            double alturaMinimaVisible = dataGrid.ColumnHeaderHeight
+                + Math.Max(dataGrid.RowHeight, AlturaMinimaFila);
+            if (double.IsNaN(dataGrid.MaxHeight)
+                || dataGrid.MaxHeight > 320
+                || dataGrid.MaxHeight < alturaMinimaVisible)
                 dataGrid.MaxHeight = 300;
+
+            // WPF lets MinHeight win over MaxHeight, so a larger MinHeight would undo the cap.
+            if (dataGrid.MinHeight > dataGrid.MaxHeight)
+                dataGrid.MinHeight = dataGrid.MaxHeight;
 
             // This covers only the columns that exist now. Columns added later are handled on
             // Loaded and in AutoGeneratingColumn.
@@ -86,6 +103,18 @@
         }
 
         /// <summary>
+        /// A height is usable when it is a finite number in (0, maximo]. NaN, which is what an
+        /// unset RowHeight or ColumnHeaderHeight holds, and the infinities are rejected.
+        /// </summary>
+        private static bool EsAlturaValida(double altura, double maximo)
+        {
+            if (double.IsNaN(altura) || double.IsInfinity(altura))
+                return false;
+
+            return altura > 0 && altura <= maximo;
+        }
+
+        /// <summary>
         /// Basing the new style on the existing one keeps its setters. The new setters here
         /// override any base setter for the same property.
         /// </summary>
@@ -96,7 +125,7 @@
                 : new Style(typeof(DataGridRow), baseStyle);
 
             style.Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Normal));
-            style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, 34d));
+            style.Setters.Add(new Setter(FrameworkElement.MinHeightProperty, AlturaMinimaFila));
             return style;
         }
 
